Names that were once used can never be used again on the fabrics screen. A fabric that was removed is only flagged as deleted, but adding a fabric with the same name is refused as a duplicate. Adding a category whose name belongs to an inactive category does nothing at all, and the dialog gives no message. A duplicate active category name is also ignored without a message. Re-adding a removed fabric should bring it back under the chosen category. Re-adding an inactive category should reactivate it at the end of the list with its remaining fabrics. A true duplicate category should be reported, just as fabrics are.

The screen never really deletes anything. A removed fabric has its Deleted flag set to true. Categories count as active only when their Priority is above zero, because the constructor loads only those. Both name checks, though, look at every row in the database. In AddFabric_Click the test is whether the count of fabrics whose lowercased name equals the input is zero. A fabric flagged Deleted still counts, so the user sees "Létezik már ilyen nevű szövet!" for a fabric that appears nowhere on screen and cannot get it back. The comment above that check admits this.

Addcategory_Click is worse. Its count test also covers inactive categories, and when it finds a match the lambda simply ends. The dialog has closed and nothing happens. No message is shown and nothing is added. That happens whether the matching category is active or hidden, so a user trying to bring back an old category gets no sign of why it failed.

I want the flagged rows to work as a soft delete that can be undone. If the only fabrics with the typed name are flagged Deleted, one of them is cleared and moved under the category whose button was pressed. If the only categories with the typed name are inactive, one of them gets a new priority and reappears. An active category with the same name gets a clear message, worded like the fabric one, using the same YesModal with a TextBlock and "Rendben".

The obvious alternative is to loosen the checks so that deleted or inactive rows no longer block the name, and to insert a new row each time. That would leave two rows with the same name in the database, one of them hidden, and the old category's fabrics would stay stranded. Reusing the existing row avoids that. It keeps the Id that other data, such as products referring to a fabric, probably points at, and it needs no change to the stored format. No row is added or removed; only Deleted, the category link and Priority change, and the app already writes all of those.

Reactivating a category means building its grid row the same way the constructor does. That logic is currently written inline in the constructor's loop: make a FabricCategoryEntry and copy in the fabrics whose Deleted is not true. I am moving it into a private static CreateEntry helper so that both places share the Deleted != true filter and cannot drift apart. The constructor keeps its own check that Fabrics is not null, so a category with a null collection still gets no row, exactly as now. The helper only skips the loop when the collection is null, so a reactivated category always shows up, even if it is empty.

For categories, the name query now includes Fabrics and is materialised with ToList, so the reactivated entity arrives with its fabrics already loaded. If any match has Priority greater than zero, the duplicate message is shown and nothing else happens. Otherwise priocounter is computed exactly as before: the highest loaded priority plus one, or 1 when none are loaded. If an inactive match exists, its Priority is set to that value, the change is saved, and CreateEntry(inactive) is appended to Vm.Categories. If there is no match, the original new-category path runs unchanged.

Appending is correct in both cases, because the new priority is the largest one loaded. That holds whether the view is still in load order or already has the Category.Priority sort that SwapPriorities adds. I use an if/else-if chain instead of early returns so that each branch clearly finishes inside the DbAction lambda.

For fabrics, the single count becomes a ToList of same-named rows, and the test becomes whether all of them are flagged Deleted. An empty list passes that test, so the plain new-fabric case still works. A row whose Deleted is null or false counts as live and still triggers the existing message. This matches the constructor's reading of the flag, where null means not deleted. Inside the branch, dbcat is still read by Id from this context. I then take the first same-named fabric, if there is one. If none exists, the fabric is built as before. If one exists, Deleted becomes false and Category becomes dbcat. An isNew flag guards db.Fabrics.Add, because the restored row is already tracked from the query and adding it again would wrongly try to insert it.

The restored fabric keeps its stored name rather than taking the casing the user typed. The match is case-insensitive, so the two may differ only in case, and I would rather not rename a row that other records may show by name. It is added to the target entry the same way as a new one, so it appears under the clicked category at once. Because its Category is dbcat, RemoveFabric_Click can later find its owning entry by fabric.Category.Id.

Two examples make the difference concrete. Suppose the loaded priorities are 1 and 2, and an inactive category "Len" with Priority 0 holds fabric A with Deleted null and fabric B with Deleted true. Typing "len" today closes the dialog and changes nothing. With the new lines, Len gets Priority 3, is saved, and appears last showing only A. Second example: fabric "Kék" was removed from category X, and the user adds "kék" under Y. Today that gives "Létezik már ilyen nevű szövet!". Afterwards the same row has Deleted set to false, is linked to Y, and appears under Y as "Kék".

Some edge cases remain. If several deleted fabrics share a name, which the UI could not normally create, one of them is restored and the rest stay flagged. The result is still a single visible fabric with that name. If a live fabric with the name sits in an inactive category, it still blocks the name, as it does today. Reactivating that category then makes it visible again, which is arguably the better fix.

The priority computation still reads m.Category.Priority for every entry. It would throw on the Category-less entry that AddFabric_Click can append as a fallback, just as it does now. That path is outside this task, so I am leaving it alone.

Two comments must change to stay true. The note in RemoveFabric_Click says the flag only keeps the fabric hidden on later loads; it should also say that re-adding the name restores the fabric. The comment above the category name check no longer describes the behaviour and is rewritten. The constructor's comment about Deleted != true moves into the helper's summary. The class-level description still holds, since the handlers still add categories and fabrics and write each change through Helpers.DbAction.

Tests should pin down these behaviours. Re-adding a deleted fabric's name under another category yields one row with the same Id, Deleted false, and the new category. An inactive category gets max+1 priority and shows only its non-deleted fabrics. An active duplicate category shows the message and leaves the count unchanged. A name that matches a live fabric is still refused. A brand-new name still inserts exactly one row, and for categories it uses the same priority arithmetic as before.

@@ -88,21 +88,31 @@
                     // shown.
                     if (c.Fabrics != null) 
                     {
-                        var catentry = new FabricCategoryEntry
-                        {
-                            Category = c, 
-                            Fabrics = new ObservableCollection<Fabric>()
-                        };
-                        // The test Deleted != true keeps fabrics whose flag is false as well as
-                        // those whose flag is null.
-                        foreach (var fab in c.Fabrics.Where(w => w.Deleted != true))
-                        {
-                            catentry.Fabrics.Add(fab);
-                        }
-                        Vm.Categories.Add(catentry);
+                        Vm.Categories.Add(CreateEntry(c));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the grid row for a category. The test Deleted != true keeps fabrics whose flag
+        /// is false as well as those whose flag is null.
+        /// </summary>
+        private static FabricCategoryEntry CreateEntry(FabricCategory category)
+        {
+            var catentry = new FabricCategoryEntry
+            {
+                Category = category,
+                Fabrics = new ObservableCollection<Fabric>()
+            };
+            if (category.Fabrics != null)
+            {
+                foreach (var fab in category.Fabrics.Where(w => w.Deleted != true))
+                {
+                    catentry.Fabrics.Add(fab);
+                }
+            }
+            return catentry;
         }
 
         private void Addcategory_Click(object sender, RoutedEventArgs e)
@@ -114,9 +124,32 @@
                 Helpers.DbAction(db =>
                 {
                     // The name check ignores case and looks at every category in the database,
-                    // inactive ones included. If a match exists the dialog closes with nothing
-                    // added and no message.
-                    if (db.FabricCategories.Where(x => x.Name.ToLower().Equals(newcat.ToLower())).Count() == 0)
+                    // inactive ones included; their fabrics are loaded in case one is restored.
+                    var sameName = db.FabricCategories
+                        .Where(x => x.Name.ToLower().Equals(newcat.ToLower()))
+                        .Include(i => i.Fabrics)
+                        .ToList();
+                    if (sameName.Any(x => x.Priority > 0))
+                    {
+                        // An active category already has this name, so nothing is added.
+                        TextBlock message = new TextBlock
+                        {
+                            Text = "Létezik már ilyen nevű kategória!"
+                        };
+                        var modalExists = new YesModal(message, "Rendben");
+                        modalExists.ShowDialog();
+                    }
+                    else if (sameName.FirstOrDefault() is FabricCategory inactive)
+                    {
+                        // An inactive category with this name is made active again one past the
+                        // highest loaded priority, and its fabrics not marked Deleted come back
+                        // with it. Appending it last matches that priority.
+                        var priocounter = Vm.Categories.Select(m => m.Category.Priority).DefaultIfEmpty(0).Max();
+                        inactive.Priority = (priocounter + 1);
+                        db.SaveChanges();
+                        Vm?.Categories?.Add(CreateEntry(inactive));
+                    }
+                    else
                     {
                         // The new category goes one past the highest loaded priority, or gets 1
                         // when none are loaded; for example, loaded priorities 1, 3 and 4 give 5.
@@ -153,19 +186,32 @@
                     var newcat = addFabricModal.GetResult();
                     Helpers.DbAction(db =>
                     {
-                        // The name check covers fabrics in every category, including ones marked
-                        // Deleted, so a removed fabric's name cannot be used again.
-                        if (db.Fabrics.Where(x => x.Name.ToLower().Equals(newcat.ToLower())).Count() == 0)
-                        {
-                            // The category is read again from this context by Id, so the new
+                        // The name check covers fabrics in every category. A fabric marked
+                        // Deleted does not block the name; it is restored under this category.
+                        var sameName = db.Fabrics.Where(x => x.Name.ToLower().Equals(newcat.ToLower())).ToList();
+                        if (sameName.All(x => x.Deleted == true))
+                        {
+                            // The category is read again from this context by Id, so the
                             // fabric links to the entity this context tracks and not to the
                             // instance the view model holds.
                             var dbcat = db.FabricCategories.FirstOrDefault(x => x.Id == category.Category.Id);
-                            var fabric = new Models.Fabric
+                            // A deleted fabric with this name is brought back, keeping its stored
+                            // name, and moved to this category; otherwise a new fabric is made.
+                            var fabric = sameName.FirstOrDefault();
+                            var isNew = fabric == null;
+                            if (isNew)
                             {
-                                Name = newcat,
-                                Category = dbcat
-                            };
+                                fabric = new Models.Fabric
+                                {
+                                    Name = newcat,
+                                    Category = dbcat
+                                };
+                            }
+                            else
+                            {
+                                fabric.Deleted = false;
+                                fabric.Category = dbcat;
+                            }
 
                             // When no loaded entry has the category's Id, a new entry with no
                             // Category is appended to hold the fabric.
@@ -177,7 +223,9 @@
                             }
                             targetItem?.Fabrics?.Add(fabric);
                             
-                            db.Fabrics.Add(fabric);
+                            // A restored fabric is already tracked, so only a new one is added.
+                            if (isNew)
+                                db.Fabrics.Add(fabric);
                             db.SaveChanges();
                         }
                         else
@@ -269,7 +317,8 @@
 
                         var fabricReal = db.Fabrics.First(f => f.Id == fabric.Id);
                         // The fabric is only flagged and not removed; the constructor's Deleted
-                        // filter keeps it hidden on later loads.
+                        // filter keeps it hidden on later loads, and adding a fabric with the
+                        // same name later restores it.
                         fabricReal.Deleted = true;
                         db.SaveChanges();
                     });
